A parameter that has neither a localized label nor a fixed English one is captioned with its raw enum member name, the words run together as one. That reads like an internal identifier next to the proper labels. Such captions should read as separate words, with abbreviations and suffixes like F1 kept whole. Parameters that already have a label, and undefined numeric values, should look as they do now.

GetDescription ends in a default branch that tries m_descriptions and, when the id has no entry there, uses parameterId.ToString(). For a defined member that is the identifier exactly as written in the enum. The result is display text: ParameterForm and ParameterListForm put it in lblCaption.Text, and ActionTimeForm uses it as its own Text. So any id that nobody has written a label for reaches the user in code spelling.

The most direct cure for a single id is another dictionary entry or resource string, and that remains the better answer wherever good wording is known. It does nothing for the next member added to DetectorParameterId without a label, though, and the fallback exists for exactly that case. I therefore improve the fallback itself and leave the lookup ahead of it, so a curated text still wins: ActionCountF1 keeps giving Overcome Action Time. The words stay English, as the member names are; this is a more readable last resort, not a translation.

Putting a space before every capital would be too crude, because it would tear abbreviations apart. A capital starts a new word in two situations: when it follows a lowercase letter or a digit, and when it follows another capital but is itself followed by a lowercase letter. The second rule separates a run of capitals from the word after it. Digits never start a word, so a suffix such as F1 stays in one piece. A short loop over the characters with a StringBuilder states this more plainly than a regular expression with lookarounds would, and needs only System.Text.

Take a member named RelayHoldTimeF1 with no label, as an illustration; whether the enum has such a name is beside the point. Today it gives RelayHoldTimeF1, and afterwards it gives Relay Hold Time F1. A name like UnitIDCode turns into Unit ID Code, since the D follows a capital but has another capital after it, while the C is followed by a lowercase letter. An undefined value such as 250 comes out of ToString as 250 and contains no capitals, so it stays 250, and a negative number is equally untouched. The check on the next character has to stop at the end of the string, so a name ending in capitals, such as UnitID, becomes Unit ID without reading past its end.

The callers I know of only assign the text to a control, so the extra spaces should be harmless; code elsewhere that compares the result with a member name is improbable, but worth a quick search. The comments describing the fallback as the enum's own text have to follow the new behaviour. A test should pin down an id with a dictionary entry keeping its text, an undefined number coming back unchanged, and, if the enum has an unlabelled member, its name arriving as separate words with any capital run or digit suffix intact.

@@ -1,10 +1,12 @@
 /*
  * Turns a DetectorParameterId into a display label. Most ids map to localized resource strings,
  * and the three thresholds combine the Threshold text with a suffix resource. Three more ids use
- * fixed English text from a dictionary, and anything else falls back to the enum's own text.
+ * fixed English text from a dictionary, and anything else falls back to the enum's own text,
+ * split into words.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DetectorControlPanel.Properties;
 
@@ -98,16 +100,43 @@
                 default:
                     // Maybe we have something less descriptive in our cache?
                     string desc;
-                    // Ids in neither the switch nor the dictionary use Enum.ToString, which gives
-                    // the member name, or the number for an undefined value. ActionCountF1, by
+                    // Ids in neither the switch nor the dictionary use the member name split into
+                    // words, or the plain number for an undefined value. ActionCountF1, by
                     // contrast, gives Overcome Action Time.
                     if (!m_descriptions.TryGetValue(parameterId, out desc))
                     {
-                        desc = parameterId.ToString();
+                        desc = SplitIntoWords(parameterId.ToString());
                     }
                     return desc;
             }
         }
+
+        /// <summary>
+        /// Puts a space before each word of a member name. Runs of capitals and suffixes such as
+        /// F1 stay together, and text without capitals is returned as it is.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    char previous = memberName[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run belongs to the word that follows the run.
+                    bool afterCapitals = char.IsUpper(previous)
+                        && i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (afterWord || afterCapitals)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
+        }
+
         /// <summary>
         /// Nothing writes to this dictionary after the static constructor, so every later access
         /// only reads it.
